When a quantity or value on a favrecurrplantilladetalle row has more whole digits than its column can store, the mapping lets it through. The failure then comes from the database layer, which need not say which column or number is at fault. With several rows saved together, that is hard to trace. An oversized cantidadpres or valor should be refused before it is sent, with an error naming the table, the column, the offending number and the limit. This also applies to oversized numbers compared with those columns in queries. Numbers that fit, including ones with extra decimals, must behave as they do today.

The mapping declares cantidadpres as numeric(15,4) and valor as numeric(15,2), both required, and does nothing else with the numbers. The column type tells the provider how wide the column is, but nothing in these lines compares a value with that width. An oversized number therefore travels on until the provider or the server rejects it, and what the message says is up to them. It probably speaks of a parameter out of range or an arithmetic overflow, without naming the row's column. Since both columns are numeric and sit side by side, the person reading such an error has to guess which one it means.

The bounds follow from the declared types. Fifteen digits with four decimals leave eleven before the point, so cantidadpres must stay below 100000000000 in absolute value; with two decimals, thirteen remain and valor must stay below 10000000000000. The comment above cantidadpres gets the digit counts right but then calls 12345678901.2345 the widest value that fits, which is wrong: 99999999999.9999 also fits and is larger. I want to correct that, because a limit taken from the example would reject good data.

The place I have for this is a value conversion on each of the two properties. It returns the number unchanged on the way in and out, and only throws when the number is too large. A check constraint would alter the schema and still report from the server, and widening the columns would change stored data definitions, so neither suits a better message. The properties are probably plain decimal, given that both are required, and the conversion relies on that. I leave the string columns alone: articuloID and recursoID are foreign keys, and a conversion there would have to be weighed against the keys they point to.

Take cantidadpres = 100000000000. Under the present lines it goes to the provider as it is and fails there with whatever text the provider has. Under the new lines CheckRange throws an ArgumentOutOfRangeException whose text begins "favrecurrplantilladetalle.cantidadpres cannot hold 100000000000: its absolute value must be below 100000000000." The same number in valor is still fine, since its limit is a hundred times higher. During a save, Entity Framework Core probably wraps the exception in its DbUpdateException, so the text is to be found on the inner exception.

Extra decimals need care. A cantidadpres of 1.23456 has more than four decimals, and refusing it could break callers who rely on the provider to fit it to the scale, so the check looks only at the size. That also means 99999999999.99995 passes the check and is left to the provider as before. Negative numbers are covered through Math.Abs. One side effect is real: a conversion also applies to values compared with the column in a query, so a filter against an oversized number now throws the same error, even where an inlined constant might have been accepted before. The message is formatted with the invariant culture, so the decimal point reads the same on every machine.

ERPContext applies this configuration by calling the constructor without arguments, and that keeps working because the limits and the check are private to the class. The column types stay as declared, so no schema change should follow. A test can build the model, take the converter of each property and pin down that 99999999999.9999 and its negative come back unchanged for cantidadpres, that 100000000000 throws with the column name in the message, and that valor accepts 9999999999999.99 but refuses 10000000000000. A value with surplus decimals should come back untouched too.

@@ -4,6 +4,7 @@
  * fixed precision, and an optional recursoID. The three relationships at the end tie each row to
  * its template, its articulo and its recurso.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -32,15 +33,18 @@
                 .HasColumnType("nvarchar(35)")
                 .IsRequired()
                 .HasMaxLength(35);
-            // numeric(15,4) allows 11 digits before the point and 4 after, so 12345678901.2345 is
-            // the widest value that fits; valor below allows 13 digits and 2 decimals.
+            // numeric(15,4) allows 11 digits before the point and 4 after, so 99999999999.9999 is
+            // the largest value that fits; valor below allows 13 digits and 2 decimals. The
+            // conversions change no value: they only refuse one that is too large for its column.
             builder.Property(x => x.cantidadpres)
                 .HasColumnName(@"cantidadpres")
                 .HasColumnType("numeric(15,4)")
+                .HasConversion(v => CheckRange(v, cantidadpresLimit, "cantidadpres"), v => v)
                 .IsRequired();
             builder.Property(x => x.valor)
                 .HasColumnName(@"valor")
                 .HasColumnType("numeric(15,2)")
+                .HasConversion(v => CheckRange(v, valorLimit, "valor"), v => v)
                 .IsRequired();
             builder.Property(x => x.recursoID)
                 .HasColumnName(@"recursoID")
@@ -54,5 +58,24 @@
             builder.HasOne(a => a.favrecurrplantilla).WithMany(b => b.favrecurrplantilladetalles).HasForeignKey(c => c.favrecurrplantillaID).HasConstraintName("FK_favrecurrplantilladetalle_favrecurrplantilla").OnDelete(DeleteBehavior.ClientSetNull);
             builder.HasOne(a => a.recurso).WithMany(b => b.favrecurrplantilladetalles_recursoID).HasForeignKey(c => c.recursoID).HasConstraintName("FK_favrecurrplantilladetalle_recurso").OnDelete(DeleteBehavior.ClientSetNull);
         }
+
+        // First absolute values that no longer fit: 11 whole digits for cantidadpres, 13 for valor.
+        private const decimal cantidadpresLimit = 100_000_000_000m;
+        private const decimal valorLimit = 10_000_000_000_000m;
+
+        // Returns value unchanged, or throws naming the column when it has too many whole digits.
+        // Extra decimals are not an error here; the provider handles them.
+        private static decimal CheckRange(decimal value, decimal limit, string column)
+        {
+            if (Math.Abs(value) >= limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    column,
+                    FormattableString.Invariant(
+                        $"favrecurrplantilladetalle.{column} cannot hold {value}: its absolute value must be below {limit}."));
+            }
+
+            return value;
+        }
     }
 }
